On the clash screen, a player whose saved character is FACEBOOK loses the character sprite at once, whether or not a profile picture can be shown. Without a valid session no picture is requested, and the face slot just keeps whatever texture the scene gave it, so the player's side shows nobody. The same gap lasts while a picture is still loading.

Let a scene choose to show a stand-in character on the player's side until a real picture is there, and give way to the picture when it comes. Scenes that do not choose this must look as they do today.

The FACEBOOK branch of Start does two things that are not tied together. It requests the picture only if isSessionValid is true, and it sets meuPersonagem.enabled to false in every case. The comment above the session check says so openly: without a session the face slot keeps its scene texture. So the sprite is given up before anyone knows whether there is a picture to replace it, and the player's side can end up with no recognisable player at all.

There is a second, shorter version of the same gap. Even with a valid session the picture arrives through a callback, and the comment by the coroutine says this happens some frames after Start has returned. Until then the face slot shows the scene texture. If the request never delivers anything, that state is permanent, so a remedy that only looks at the session would cover half of the problem.

I therefore want the stand-in on screen first and the picture to take its place, rather than an else on the session check. With that order, no session, a slow picture and a picture that never comes all lead to the same sensible state, and I do not need to detect each failure separately. The price is that a player with a good connection may see the character briefly before the photo, which seems better than an empty slot.

The order inside the branch matters too. At present the sprite is disabled after StartCoroutine, which is harmless because the callback only sets a texture. Once the callback also switches sides, a picture delivered immediately would be covered again by anything done after the request. StartCoroutine runs up to the first yield straight away, so this could really happen with something already at hand. I settle the player's side before the session check, and the callback then always has the last word.

This should be a choice made in the scene, not a new rule for everyone. The existing tests build the component and fill meuPersonagem, adversario, fotoFace and mascaraFace themselves, and they probably rely on the sprite being hidden for FACEBOOK. A public bool, mostrarPersonagemSemFoto, that starts as false fits the way the other fields are set up in the scene and leaves those callers alone. With it off, the sprite is disabled and the callback assigns tex to fotoFace.mainTexture, exactly as now.

For the character itself I use a constant, BOB, instead of a free text field. The rival switch ends with a branch that gives the rival BOB, and as I read it that is the replacement used when the player already is the rival's character. The saved value FACEBOOK is nobody's rival, so that branch should not be taken and BOB stays free for the player; the other cases probably follow the same pattern, which is worth a check. A free name could put the same face on both sides. I also assume that meuPersonagem draws from an atlas holding BOB, as adversario evidently does; that has to be confirmed in the scene.

The ordinary character branch already does what the stand-in needs: it sets the sprite name and disables fotoFace and mascaraFace. I move those three assignments into MostraPersonagem and call it from both places, so the two ways of showing a character cannot drift apart. The reverse step, TrocaPersonagemPelaFoto, sets the texture, enables the photo and its mask, and disables the sprite. The mask has to follow the photo in both directions, otherwise it would lie over the character or be missing from the picture.

Take personagemJogador as FACEBOOK with no valid session. The present lines leave meuPersonagem disabled and fotoFace with its scene texture. With the option off the new lines give the same. With it on, meuPersonagem.spriteName is BOB, fotoFace and mascaraFace are disabled, and nothing further happens because no request is made. With personagemJogador as AMY, the sprite name is AMY and both textures are disabled, before and after, whatever the option says.

A null texture needs care when the option is on, because switching to it would bring the empty slot back. TrocaPersonagemPelaFoto returns early in that case and the stand-in stays. I do not know what fetchImageAtUrl hands over after a failed download: if it calls back with null or not at all, this is covered, but if it passes some placeholder image, that image would be shown, so it still has to be checked. With the option off a null is assigned just as today.

Tests should pin the FACEBOOK case without a session twice, once per setting, checking the enabled state of the sprite, the photo and the mask as well as the BOB name. With the option on and a session, a delivered texture should end with the photo and mask enabled and the sprite disabled, including when it is delivered immediately, and a null should leave BOB visible. The header comment says all four UI fields are used inside Start, which stops being the whole truth, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the clash screen from saved preferences: the player's side shows either a Facebook profile
  * picture or a character sprite, and the rival side shows a character chosen by the saved clash
- * number. The four UI fields are assigned in the scene and are all used inside Start.
+ * number. The four UI fields are assigned in the scene and filled from Start. A scene can also ask
+ * for a stand-in character on the player's side while there is no profile picture to show.
  */
 using UnityEngine;
 using Prime31;
@@ -13,13 +14,32 @@
 	public UITexture fotoFace;
 	public UITexture mascaraFace;
 	
+	// When ticked in the scene, a Facebook player is shown as a character until the photo arrives.
+	// Unticked, the face slot is shown from the start, with or without a photo.
+	public bool mostrarPersonagemSemFoto = false;
+	
+	// BOB only becomes the rival of a player who already uses the rival's character, which a
+	// Facebook player never does, so the two sides stay different.
+	private const string PERSONAGEM_SEM_FOTO = "BOB";
+	
 	void Start () 
 	{
 		//1 - PUBLICA A FACE DO JOGADOR NA FRENTE DO CLASH OF STARS
 		if(PlayerPrefs.GetString("personagemJogador") == "FACEBOOK")
 		{
-			// The photo is only requested with a valid session, but the character sprite is hidden
-			// either way, so without a session the face slot keeps its scene texture.
+			// The player's side is settled before the photo is requested, so that a photo delivered
+			// at once is not covered again.
+			if(mostrarPersonagemSemFoto)
+			{
+				MostraPersonagem(PERSONAGEM_SEM_FOTO);
+			}
+			else
+			{
+				meuPersonagem.enabled = false;
+			}
+			
+			// The photo is only requested with a valid session. Without one the stand-in stays, or
+			// the face slot keeps its scene texture when no stand-in was asked for.
 			bool isSessionValid = Prime31.FacebookCombo.isSessionValid();
 			if(isSessionValid)
 			{
@@ -27,18 +47,22 @@
 				// some frames after Start has returned.
 				StartCoroutine(Prime31.Facebook.instance.fetchImageAtUrl("https://graph.facebook.com/v2.0/" + PlayerPrefs.GetString("IdFace") + "/picture?width=186&height=186", tex => 
 				{
-					fotoFace.mainTexture = tex;
+					if(mostrarPersonagemSemFoto)
+					{
+						TrocaPersonagemPelaFoto(tex);
+					}
+					else
+					{
+						fotoFace.mainTexture = tex;
+					}
 				}));
 			}
-			meuPersonagem.enabled = false;
 		}
 		else
 		{
 			// Any value other than "FACEBOOK" is used directly as the sprite name, which is an
 			// empty string when the key is missing.
-			meuPersonagem.spriteName = PlayerPrefs.GetString("personagemJogador");
-			fotoFace.enabled = false;
-			mascaraFace.enabled = false;
+			MostraPersonagem(PlayerPrefs.GetString("personagemJogador"));
 		}
 		
 		//2 - PUBLICA A FOTO DA BANDINHA RIVAL
@@ -148,4 +172,25 @@
 			break;
 		}
 	}
+	
+	// Shows a character on the player's side and hides the face slot together with its mask.
+	void MostraPersonagem (string nome)
+	{
+		meuPersonagem.spriteName = nome;
+		fotoFace.enabled = false;
+		mascaraFace.enabled = false;
+	}
+	
+	// Replaces the stand-in with the photo. Without a picture the stand-in stays on screen.
+	void TrocaPersonagemPelaFoto (Texture foto)
+	{
+		if(foto == null)
+		{
+			return;
+		}
+		fotoFace.mainTexture = foto;
+		fotoFace.enabled = true;
+		mascaraFace.enabled = true;
+		meuPersonagem.enabled = false;
+	}
 }
